When a brush color is typed into the color spin box, the preset color buttons do not react, so Black can stay highlighted while the brush paints at 37.25. The toolbar then contradicts itself about the active color. The highlighted preset should always match the value: the matching button when the value equals a preset, and none when it falls between presets.

Today spinEditBrushColor_ValueChanged does one thing once it is past the blocking check: it casts the spin value to float and hands it to painterMaskControlMain.BrushColor. Its own comment admits that the preset buttons are left untouched and that a checked preset can differ from the spin value. There is probably a second effect: a check button that is already checked raises no CheckedChanged when clicked, so a stale highlight on Black would also make Black useless as a way back to 0.

The handler is the right place to fix this, because it is where a typed value arrives. After BrushColor is assigned, I compare the value with each of the five presets, 0, 25, 50, 75 and 100, and set each button's Checked state from the result. The comparison is on the decimal itself, not the float, so 50 and 50.00 are equal and 49.99 is not. Snapping to the nearest preset would be wrong, since the highlight would still claim a color that the brush does not have.

Two details need care. Setting Checked raises the preset buttons' own handlers, so I hold m_nDoBlockEvents at true around the five assignments and release it afterwards. The handler only gets that far when the flag is false, so setting it back to false cannot cut short a block that someone else began. The summary on the flag says when it stays true, and it has to mention this new case. The other detail is that the buttons probably share one group, in which DevExpress does not want every button unchecked unless AllowAllUnchecked is on. Leaving it on permanently would let a user click the active preset off while the value stays put, so I turn it on only around each assignment and then off again.

With Black checked and 37.25 entered, the painter receives 37.25f and Black stays checked under the present lines; under the new ones the painter receives the same 37.25f and no preset is checked. With 75 entered instead, Black also stays checked today, whereas afterwards Light Grey is checked and Black is not. Typing 50 digit by digit may pass through 5 first, which briefly clears the highlight before Grey lights up; that is truthful at each step.

A test should type a value between presets and expect all five buttons unchecked, then type each preset value and expect exactly that button checked, with BrushColor equal to the typed value every time. It should also click Black after 37.25 and expect the value to return to 0, and confirm that a click on the active preset does not uncheck it. The group behaviour of AllowAllUnchecked still has to be checked in the running control, because the fix leans on it.

@@ -24,7 +24,8 @@
         /// <summary>
         /// While true, every ValueChanged and CheckedChanged handler below returns at once, so
         /// values set by code do not reach the painter a second time. It stays true for the whole
-        /// of Initialize and for the body of each color preset handler.
+        /// of Initialize, for the body of each color preset handler, and while a typed color
+        /// updates the checked state of the preset buttons.
         /// </summary>
         bool m_nDoBlockEvents;
 
@@ -157,10 +158,33 @@
         {
             if (m_nDoBlockEvents) return;
 
-            // A typed color goes straight to the painter; the preset buttons are left untouched,
-            // so a checked preset can differ from the spin value. Two decimal places pass through,
-            // for example 37.25 becomes 37.25f.
+            // A typed color goes straight to the painter. Two decimal places pass through, for
+            // example 37.25 becomes 37.25f.
             painterMaskControlMain.BrushColor = (float)this.spinEditBrushColor.Value;
+
+            // The preset buttons follow the typed color. Blocking keeps their CheckedChanged
+            // handlers from writing the spin value and BrushColor again.
+            m_nDoBlockEvents = true;
+
+            CheckBrushColorPreset(this.checkButtonBrushColorBlack, 0);
+            CheckBrushColorPreset(this.checkButtonBrushColorDarkGrey, 25);
+            CheckBrushColorPreset(this.checkButtonBrushColorGrey, 50);
+            CheckBrushColorPreset(this.checkButtonBrushColorLightGrey, 75);
+            CheckBrushColorPreset(this.checkButtonBrushColorWhite, 100);
+
+            m_nDoBlockEvents = false;
+        }
+
+        /// <summary>
+        /// Checks the preset button if the spin value equals its color, and unchecks it otherwise.
+        /// </summary>
+        private void CheckBrushColorPreset(CheckButton checkButton, decimal dPresetColor)
+        {
+            // A color between two presets leaves the whole group unchecked. That is allowed only
+            // here, so a click on the active preset still cannot uncheck it.
+            checkButton.AllowAllUnchecked = true;
+            checkButton.Checked = (this.spinEditBrushColor.Value == dPresetColor);
+            checkButton.AllowAllUnchecked = false;
         }
 
         // Black
